The two bottom buttons of the icon dialog, Cancel and "Additional...", are built by two long, almost identical blocks of property assignments. Only the text, tool tip, tab order, click handler and horizontal position differ. Some lines are even repeated inside each block. Any change to the button styling has to be made twice and kept in step by hand, which invites drift between the two buttons. The Load handler also uses an if/else to copy a flag into a visibility setting. Please simplify this code so each button's look is defined once. The dialog must look and behave exactly as it does now.

SetupDialog sizes the client area first and then creates mCancelButton and mBrowseButton. Each button gets about sixteen assignments. The width is half of this.Width and the height is 23. Then come Name, Text, TabIndex, ForeColor and BackColor from ProgramColors, a black BorderColor, and the three drawing flags. Last come a Click handler and a tool tip through mToolTip. CenterImage is set to false twice in each block, which shows the blocks were copied. Seen side by side, the only real differences are the text ("Cancel" against "Additional..."), the tool tip text ("Cancel" against "Browse for icon"), the tab index (0 against 1), the handler, and the X coordinate of the location.

The cause is plain copy and paste. The styling is shared, but nothing in the code says so. Changing the border colour or the height means finding both blocks. The browse block even reads mCancelButton.Height for its own Y position. That works only because both heights happen to be 23.

I want one private method that builds and styles a bottom-row button from the varying pieces: text, tool tip, tab index, colours and click handler. It returns the button, and the caller sets Location. I considered passing the position into the helper as well, perhaps as an align-right flag. But the Cancel X depends on the button's own width (dialogWidth minus Width), so the caller would need the width anyway. Setting Location at the call site keeps the helper simple and keeps each button's placement next to its creation. Name and Text both get the same string, as before. In both cases Name already equalled Text.

The width stays this.Width / 2 inside the helper. The helper runs at the same point as the old code, after ClientSize is assigned, so this.Width has the same value it had. Both calls share it, as the two old blocks did. The browse button's Y now uses its own Height instead of mCancelButton.Height. The value is 23 either way, so the position does not change, but the dependency on the other button goes away. The duplicated CenterImage line becomes a single assignment. Setting the same false value twice had no effect beyond the first.

Order of assignment shifts a little. Location used to be set right after Height and is now set after everything else, including the Click subscription and the tool tip. PushButton probably does not tie any of its other properties to its location, so this should make no visible difference. It is the one thing I would check by eye when running the dialog. Both buttons are still added to Controls in the same order, Cancel then Browse, and ResumeLayout follows as before.

Take 10 icon names in normal mode. ClientSize becomes 224 by 92. Today Cancel sits at (224 − w, 69) and Browse at (0, 69), where w is half the outer form width. With the helper, w is computed the same way, Cancel lands at (224 − w, 92 − 23 = 69) and Browse at (0, 92 − 23 = 69). Tab indices stay 0 and 1, and the tool tips read "Cancel" and "Browse for icon". In tablet mode with 14 names, ClientSize is 448 by (2 + 1) × 64 + 28 = 220. Both buttons get Y = 197 under the old code and under the new.

The Load handler branches on mAllowBrowse only to assign true or false to mBrowseButton.Visible. A single assignment of the flag says the same thing. Its existing comment stays accurate: the button exists by Load time, and the flag is applied to the button only there, so later changes to AllowBrowse still have no effect.

No public member changes. Result, IconNames, the two creator properties and the DialogBinder attributes stay untouched, so the dialog binding works as before. A test should open the chooser and the browser with a small name list. It should check that each dialog has the two buttons with the same text, tab indices, size, location and tool tips as today. It should also check that "Additional..." is hidden only for the chooser, and that clicking Cancel still yields a null Result.

@@ -252,48 +252,41 @@
 
    this.ClientSize = new Size(dialogWidth, dialogHeight);
 
-   // Add Cancel Button
-   mCancelButton = new PushButton();
-   // Half the form's outer width. Cancel is right-aligned and Browse sits at the left edge on the
-   // same bottom line.
-   mCancelButton.Width = (this.Width / 2);
-   mCancelButton.Height = 23;
+   // Add Cancel and Browse buttons. Cancel is right-aligned and Browse sits at the left edge on
+   // the same bottom line.
+   mCancelButton = CreateBottomButton("Cancel", "Cancel", 0, colors, new EventHandler(mCancelButton_Click));
    mCancelButton.Location = new Point(dialogWidth - mCancelButton.Width, dialogHeight - mCancelButton.Height);
-   mCancelButton.Name = "Cancel";
-   mCancelButton.Text = "Cancel";
-   mCancelButton.TabIndex = 0;
-   mCancelButton.ForeColor = colors.ForeColor;
-   mCancelButton.BackColor = colors.TextBackColor;
-   mCancelButton.BorderColor = Color.Black;
-   mCancelButton.DrawBorderOnHover = false;
-   mCancelButton.CenterImage = false;
-   mCancelButton.CenterImage = false;
-   mCancelButton.AlwaysDrawBorder = false;
-   mCancelButton.Click += new EventHandler(mCancelButton_Click);
-   mToolTip.SetToolTip(mCancelButton, "Cancel");
-
-   // Add Browse Button
-   mBrowseButton = new PushButton();
-   mBrowseButton.Width = (this.Width / 2);
-   mBrowseButton.Height = 23;
-   mBrowseButton.Location = new Point(0, dialogHeight - mCancelButton.Height);
-   mBrowseButton.Name = "Additional...";
-   mBrowseButton.Text = "Additional...";
-   mBrowseButton.TabIndex = 1;
-   mBrowseButton.ForeColor = colors.ForeColor;
-   mBrowseButton.BackColor = colors.TextBackColor;
-   mBrowseButton.BorderColor = Color.Black;
-   mBrowseButton.DrawBorderOnHover = false;
-   mBrowseButton.CenterImage = false;
-   mBrowseButton.CenterImage = false;
-   mBrowseButton.AlwaysDrawBorder = false;
-   mBrowseButton.Click += new EventHandler(mBrowseButton_Click);
-   mToolTip.SetToolTip(mBrowseButton, "Browse for icon");
+
+   mBrowseButton = CreateBottomButton("Additional...", "Browse for icon", 1, colors, new EventHandler(mBrowseButton_Click));
+   mBrowseButton.Location = new Point(0, dialogHeight - mBrowseButton.Height);
 
    this.Controls.Add(mCancelButton);
    this.Controls.Add(mBrowseButton);
 
    this.ResumeLayout();
+  }
+
+  /// <summary>
+  /// Creates one of the bottom-row buttons: half the form's outer width, 23 pixels high, in the
+  /// program's colours and with a tool tip. The caller sets its location.
+  /// </summary>
+  private PushButton CreateBottomButton(string text, string toolTipText, int tabIndex, ProgramColors colors, EventHandler clickHandler)
+  {
+   PushButton button = new PushButton();
+   button.Width = (this.Width / 2);
+   button.Height = 23;
+   button.Name = text;
+   button.Text = text;
+   button.TabIndex = tabIndex;
+   button.ForeColor = colors.ForeColor;
+   button.BackColor = colors.TextBackColor;
+   button.BorderColor = Color.Black;
+   button.DrawBorderOnHover = false;
+   button.CenterImage = false;
+   button.AlwaysDrawBorder = false;
+   button.Click += clickHandler;
+   mToolTip.SetToolTip(button, toolTipText);
+   return button;
   }
 
   protected override void Dispose(bool disposing)
@@ -328,14 +321,7 @@
   {
    // Applied on Load, by which time SetupDialog has created mBrowseButton. Because mAllowBrowse is
    // read here, changing AllowBrowse after the dialog loads has no effect.
-   if (mAllowBrowse)
-   {
-    this.mBrowseButton.Visible = true;
-   }
-   else
-   {
-    this.mBrowseButton.Visible = false;
-   }
+   this.mBrowseButton.Visible = mAllowBrowse;
   }
 
   private void mBrowseButton_Click(object sender, EventArgs e)
